Every Put builds its action list with two Conditional wrappers, even though whether a destination was given is already known at that point. Each wrapper costs a closure and an extra object. The runner then has to step through a branch whose outcome is fixed, and the nested inner Sequence adds one more. Put is one of the most common scripted actions, so this overhead is paid on every handover.

Put should build only the steps it will actually run. The observable order must stay the same with and without a destination: walk, align, look, give animation, positioning, look back.

Today GetActions reads the character, the item and the optional target. Target stays null when only two arguments are given. It then appends four actions. The second is a Conditional over `target != null` whose true branch is a lambda producing a WalkTo and whose false branch is null. Inside the Using, the first step of the sequence is another Conditional over the same expression. Its lambda builds a nested Sequence of Align and LookAt.

The condition passed to both Conditionals is a plain bool evaluated while the list is being built. Nothing about it is deferred: by the time either Conditional exists, the answer is already known. The wrappers therefore buy nothing.

They still cost something on every Put. There are two delegate allocations capturing character and target, and two Conditional objects. With a target there is also an inner Sequence nested in the outer one. Without a target there is a Conditional whose only job is to do nothing, and the runner probably still visits it as a step. Put is used all over scripted scenes and tests, including "Put(Bob, Cup, Inn.Table)", "Put(Bob, Cup, Ann)" and the target-less "Put(Ann, Cup)". That makes it a path worth keeping lean.

My plan is to compute `hasTarget` once, right after target is read, and branch in plain C# instead of through Conditional. The walk is appended only when there is a target. The handover Sequence is built in one of two shapes. With a target it is Align, LookAt towards the target, the Give animation, Positioning and LookAt back, all flat in one Sequence. Without a target it is just the last three. Using still receives character, item and target exactly as before. Target is null in the second shape, so Positioning still gets null as its destination and Using still gets null as its third held entity. Since the final count is known, I also create the list only after `hasTarget` exists and size it to 4 or 3, so it never reallocates.

I considered keeping Conditional and only caching the lambdas. That would still leave the runtime branch and the wrapper objects, and the lambdas capture per-call strings anyway, so there is nothing to share. I also considered building the step list dynamically and spreading it into Sequence. That depends on how Sequence accepts its arguments. Two explicit constructor calls use only the calling shape the file already uses, and they read just as clearly.

One subtle point is timing. The lambdas deferred the construction of WalkTo, Align and LookAt until the Conditional ran, while now they are constructed while the list is built. Animate, Positioning and LookAt(character) were already constructed eagerly in the same place. That suggests these constructors only store their string arguments, as Put itself does. Still, it is worth confirming that WalkTo and Align do not resolve positions in their constructors. Flattening the inner Sequence into the outer one keeps the order unchanged: Align, then LookAt, then the animation. A nested sequence should run its children back to back the same way.

For "Put(Bob, Cup, Inn.Table)" the list is currently DisableTargetInput, Conditional(true → WalkTo), Using(Sequence(Conditional(true → Sequence(Align, LookAt)), Animate, Positioning, LookAt)), EnableTargetInput. Afterwards it is DisableTargetInput, WalkTo(Bob, Inn.Table), Using(Sequence(Align, LookAt(Bob, Inn.Table), Animate, Positioning(Cup, Inn.Table, "left"), LookAt(Bob))), EnableTargetInput. For "Put(Ann, Cup)" the current list has four entries, one of them a Conditional(false) that does nothing, and the handover sequence begins with another no-op Conditional. Afterwards the list has three entries, DisableTargetInput, Using(Sequence(Animate, Positioning(Cup, null, "left"), LookAt(Ann))) and EnableTargetInput.

The comments about the null else branch and about Conditional no longer describe the code, so I rewrite them to say the walk and the alignment are added only when there is a target. The note about null reaching Positioning and Using stays. The existing tests should keep passing unchanged. A useful extra test would check that "Put(Ann, Cup)" ends with the cup positioned and the character looking forward, with no walk. Another would check that a targeted put still aligns and faces the target before the give animation starts.

@@ -35,28 +35,39 @@
         /// </summary>
         /// <returns>The actions.</returns>
         protected override List<Action> GetActions() {
-            List<Action> actions = new List<Action>();
             string character = Arguments[0];
             string item = Arguments[1];
             // The optional third argument is the destination. It stays null when only two
             // arguments are given.
             string target = null;
             if (Arguments.Length > 2) target = Arguments[2];
+            bool hasTarget = target != null;
+            // Disable, optional walk, handover and enable: the list never grows past its capacity.
+            List<Action> actions = new List<Action>(hasTarget ? 4 : 3);
 
 
             // Input is disabled outside Using, so it stays off through the walk as well as the
             // handover.
             actions.Add(new DisableTargetInput(character));
-            // The null else branch means the character does not walk when there is no target.
-            actions.Add(new Conditional(target != null, () => new WalkTo(character, target), null));
-            // With no target, Positioning receives null as its destination and Using receives null
-            // as its third held entity.
-            actions.Add(new Using(new Sequence(
-                                  new Conditional(target != null, () => new Sequence(new Align(character, target), new LookAt(character, target)), null), 
-                                               new Animate(character, Animations.Give, CharacterAnimation.AnimationExitEvent.OnFinished),
-                                               new Positioning(item, target, "left"),
-                                               new LookAt(character)
-                                  ), character, item, target));
+            // The target is known when the actions are built, so the character walks only when
+            // there is one, without a Conditional that is decided later.
+            if (hasTarget) actions.Add(new WalkTo(character, target));
+            // Align and LookAt lead the handover directly when there is a target. With no target,
+            // Positioning receives null as its destination and Using receives null as its third
+            // held entity.
+            Sequence handover;
+            if (hasTarget) {
+                handover = new Sequence(new Align(character, target),
+                                        new LookAt(character, target),
+                                        new Animate(character, Animations.Give, CharacterAnimation.AnimationExitEvent.OnFinished),
+                                        new Positioning(item, target, "left"),
+                                        new LookAt(character));
+            } else {
+                handover = new Sequence(new Animate(character, Animations.Give, CharacterAnimation.AnimationExitEvent.OnFinished),
+                                        new Positioning(item, target, "left"),
+                                        new LookAt(character));
+            }
+            actions.Add(new Using(handover, character, item, target));
             
             actions.Add(new EnableTargetInput(character));
 
